Firewalls that stamp syslog lines in ISO 8601 style, such as 2015-03-01T10:15:30Z, do not get a dependable record time, because date and time are expected as separate columns. Accept such stamps, including after a leading sender address, and keep the clock time as written so bandwidth records land at the right moment.

GetDate cleans the header and splits it on spaces, and the layout it looks for first is a date in the first column with a two-colon time in columns[1]. An ISO 8601 stamp joins both halves with a T, so it occupies one column and, when it leads the header, gives that layout no time in columns[1]. Take the header "2015-03-01T10:15:30Z: ". The split gives the whole stamp and an empty string, so no second column holds a time. The line then depends on later fallbacks, which probably end in DateTime.MinValue for this shape. The traffic figures would still be read, but with no usable time.

I want to recognise the stamp before the space-separated layouts are tried, since it is unambiguous: a strict pattern with a four-digit year and a literal T cannot match "2015-03-01" on its own or a month name. Passing the token to TryDateTime would be shorter, but how it treats a Z or an offset would need checking, and a general parser may shift the value to the loading machine's zone. DateTimeOffset.TryParseExact keeps the offset apart, and its DateTime property returns the clock reading as the device wrote it. That fits the existing "date time" layout, which has no zone either.

With the new check, "2015-03-01T10:15:30Z: " loses its trailing colon and yields 10:15:30 on 1 March 2015. "10.0.0.1\t2015-03-01T10:15:30.250+02:00\tfw01" has three dots in its first field, so the second field is examined and yields 10:15:30.250, not 08:15:30.250. An ISO header that one of the later layouts happens to accept today also gets its written clock time from now on, which is the one difference to expect there.

Only the leading field, or the one after an address, is considered. A relay that puts its own date first therefore still goes through the present layouts, even if an ISO stamp follows. A header with no fields skips the check. Tests should pin down Z, a numeric offset, no suffix, fractional seconds, the trailing colon and the leading address, and that "2015-03-01 10:15:30" still takes the existing route.

@@ -9,6 +9,7 @@
  * and its result becomes the parse result.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using SyviNia.Loader.Formats.Schemas;
@@ -86,6 +87,25 @@
                 // the header is split into columns.
                 header = header.Replace("WTsyslog[", "").Trim('-');
                 DateTime result;
+
+                // An ISO 8601 stamp holds date and time in one field, such as
+                // "2015-03-01T10:15:30Z:". It is looked for in the first field, or in the second
+                // when the first has three dots, such as an IPv4 address. The clock time is kept
+                // as written, so a "Z" or "+02:00" suffix is accepted but shifts nothing.
+                var fields = header.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                var stampIndex = fields.Length > 1 && LoaderSupport.Count(fields[0], '.') == 3 ? 1 : 0;
+                DateTimeOffset stamp;
+                if (
+                    fields.Length > stampIndex &&
+                    DateTimeOffset.TryParseExact(
+                        fields[stampIndex].TrimEnd(':'),
+                        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal,
+                        out stamp))
+                {
+                    return stamp.DateTime;
+                }
 
                 var columns = header.Split(' ');
                 columns = LoaderSupport.RemoveBlanks(columns);
